The mass delivery preview tells the user how many rows the query returned, but never how many of them are ticked. On a long list the only way to know how much OK is about to run is to scroll and count. The label above the list should show the ticked number next to the total, such as 3 / 10. It should be right when the form opens and stay right after every way of ticking: a single row, Select All, Select None and the column header. A preview-only form should keep showing just the total.

The label is given its text once, while the form is being opened: its caption becomes Translation.NumberOfResults formatted with rowsToAdd.Count. That number is the size of the result set. It is correct, and it answers a different question from the one a user has just before pressing OK, which is how many rows are about to be run.

Ticks change in four ways. SelectAll and SelectNone each walk the rows of the result table and write true or false. SelectOrdeselctAll, reached from the column header, looks for any "Y" and then writes "N" or "Y" to every row. The fourth way is a press on a single checkbox, which the grid handles itself. None of the three methods touches the label, and the header branch in EventItem returns just before the close handling, with nothing there for a press on an ordinary row. So the missing piece is both a count and a moment to refresh it.

Take a result of four rows. Today the format argument is 4 when the form opens. It is still 4 after the user ticks two rows, still 4 after the header clears them, and still 4 after Select All. With the change the argument is "0 / 4" on opening, "2 / 4" after the two ticks, "0 / 4" after the header press and "4 / 4" after Select All.

I want to keep using Translation.NumberOfResults rather than add a new sentence. A new text would have to exist in every language the add-on ships, and that lives outside this form. The existing text takes one argument, and a short "2 / 4" in that position reads naturally without any words of its own. A string is a legal argument wherever an int was, so the format call itself cannot break on it.

For the count I prefer a full recount over a running number. A running number would need the state of the pressed row, and the grid row index need not match the data table row index once the user has sorted a column. It could also drift if one path forgot to adjust it. Counting the rows whose Checked column reads as true depends on nothing but the table. The cost is one pass over the rows per click, the same order of work as SelectAll already does, so I accept it.

The count should go through GetValueAsBoolean rather than compare with "Y" by hand. The launch code probably decides which rows to run with that same call, and the label is only worth having if it agrees with what OK does. Rows is already used as a sequence of B1DataRow in the loops, so the standard Count with a condition fits, and System.Linq is probably imported already, given how such rows are filtered elsewhere.

The two button methods are identical apart from the boolean, and both now need the same follow-up. Instead of adding a refresh call to each, I let them share one private method, SetAllChecked, which writes the state and then refreshes the caption inside the same Freeze. That way the ticks and the number change together in one redraw, and no bulk path can set rows without updating the label.

SelectOrdeselctAll can then be expressed as a single decision: if no row is checked, check them all, otherwise clear them all. That is exactly what its scan does now, since it stops at the first "Y" and writes "N" when it found one. With three rows and one ticked, both versions end with three unticked rows. With none ticked, both end with three ticked. An empty table has nothing to write in either version. The count happens before the freeze starts, which is harmless because it only reads, and it avoids opening one freeze inside another.

One detail is worth checking there. The header toggle writes the strings "N" and "Y" today, while the buttons write booleans. The toggle reads "Y" back after the buttons have written true, so the boolean setter almost certainly stores the same letters. Moving the toggle to the boolean setter therefore should not alter what is stored, but a test that presses Select All and then the header would confirm it.

For the single checkbox, EventItem needs one more branch: an et_ITEM_PRESSED event after the action, on the result grid, in the Checked column, with Row of at least 0. The header is row -1 and has its own branch above, so the two conditions cannot both hold. Waiting until after the action matters, because before it the table would still contain the old value and the label would lag one click behind. Whether a tick made with the keyboard raises the same event should be tried by hand.

A preview-only form is the awkward case. Nothing can be run from it, so "0 / 4" would suggest a choice the user does not have, and the plain total should stay. The refresh may still be reached there, probably through the column header, because the event code has no preview check in that branch. So the form has to remember how it was opened. The enabled state of the OK button looks like a ready-made hint, but the batch worker probably switches that button too, which would make it a false signal during a run.

The form already keeps its state in user data sources, so I store a "Y" or "N" under a new one, PreviewOnly. It must be added while opening the form and not in the design step. The designed form is probably saved as XML and loaded from there on later openings, so a data source added only in the design code would be absent for anyone with a saved definition. Adding it on each opening works for old and new definitions alike. In preview the refresh passes the int itself to the format, so that caption comes out exactly as it does today.

The first caption should come from the same method, after LoadData has filled the table, so the format call lives in one place. The early assignment then has no job left. It also ran for an empty result, but there the form is closed straight away, as the comment beside it says, so no user loses anything. The new rows are loaded without a tick, which gives "0 / 4". The signature of OpenForm does not move, so the calls from MassDeliveryForm and MassDeliveryVarsForm carry on as they are.

A test should pin the caption after each route: on opening, after ticking and unticking one row, after both buttons, and after the header with none, some and all rows ticked. It should also sort the grid before ticking a row, since that is where an index-based count would have gone wrong. Finally it should open a preview-only form, press the header and see the plain total unchanged, and open the form a second time so that a saved definition is covered.

@@ -4,8 +4,10 @@
  * OpenForm gets the form from DesignForm, runs the query, and builds a data table with fixed
  * columns a to e plus one BOY_P column for each other query column. It then writes the report
  * event, table, form type, key field and configuration into user data sources. EventItem routes
- * button and header clicks, and LaunchReports reads those user data sources back to build the
- * worker's input. While the executing flag is "Y", closing the form is refused.
+ * button, header and checkbox clicks, and LaunchReports reads those user data sources back to
+ * build the worker's input. The label above the grid shows how many rows are ticked out of the
+ * total, or only the total in a preview-only form. While the executing flag is "Y", closing the
+ * form is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Form-level values written by OpenForm and read by LaunchReports; IsCurrentlyExecuting
-        /// holds "Y" while a batch run is active.
+        /// holds "Y" while a batch run is active. PreviewOnly holds "Y" when the form was opened
+        /// without the possibility to run anything, and is read when the count label is refreshed.
         /// </summary>
         private struct Userdatasource
         {
@@ -104,6 +107,8 @@
             public const string ReportFormType = "BOY_U_1";
 
             public const string ReportDocKey = "BOY_U_2";
+
+            public const string PreviewOnly = "BOY_U_3";
         }
 
         public MassDeliveryCustomPreviewForm(AddonData addonData)
@@ -145,6 +150,14 @@
             if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && !pVal.BeforeAction && pVal.Row == -1 && pVal.ItemUID == Grid.Result && pVal.ColUID == DataTable.Result.Columns.Checked)
             {
                 SelectOrdeselctAll(eventForm);
+                return;
+            }
+
+            // A press on a single checkbox is handled by the grid itself; after the action the data
+            // table holds the new value, so only the count label has to follow.
+            if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && !pVal.BeforeAction && pVal.Row >= 0 && pVal.ItemUID == Grid.Result && pVal.ColUID == DataTable.Result.Columns.Checked)
+            {
+                RefreshResultCaption(eventForm);
                 return;
             }
 
@@ -159,28 +172,59 @@
         }
 
         /// <summary>
-        /// Unchecks every row inside one freeze so the grid is redrawn once.
+        /// Unchecks every row.
         /// </summary>
         private static void SelectNone(B1Form eventForm)
         {
+            SetAllChecked(eventForm, false);
+        }
+
+        private static void SelectAll(B1Form eventForm)
+        {
+            SetAllChecked(eventForm, true);
+        }
+
+        /// <summary>
+        /// Gives every row the same check state and updates the count label, all inside one freeze
+        /// so the form is redrawn once.
+        /// </summary>
+        private static void SetAllChecked(B1Form eventForm, bool isChecked)
+        {
             using (eventForm.Freeze())
             {
                 foreach (B1DataRow row in eventForm.DataTables[DataTable.Result.Uid].Rows)
                 {
-                    row.SetValue(DataTable.Result.Columns.Checked, false);
-                }
-            }
-        }
-
-        private static void SelectAll(B1Form eventForm)
-        {
-            using (eventForm.Freeze())
-            {
-                foreach (B1DataRow row in eventForm.DataTables[DataTable.Result.Uid].Rows)
-                {
-                    row.SetValue(DataTable.Result.Columns.Checked, true);
-                }
-            }
+                    row.SetValue(DataTable.Result.Columns.Checked, isChecked);
+                }
+
+                RefreshResultCaption(eventForm);
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked rows in the data table, so the result does not depend on how the
+        /// grid is sorted.
+        /// </summary>
+        private static int CountChecked(B1Form eventForm)
+        {
+            return eventForm.DataTables[DataTable.Result.Uid].Rows.Count(row => row.GetValueAsBoolean(DataTable.Result.Columns.Checked));
+        }
+
+        /// <summary>
+        /// Writes the count label above the grid. Example: with 3 of 10 rows checked the number
+        /// shown is "3 / 10"; a preview-only form shows 10, because nothing can be run from it.
+        /// </summary>
+        private static void RefreshResultCaption(B1Form eventForm)
+        {
+            int numberOfRows = eventForm.DataTables[DataTable.Result.Uid].Rows.Count;
+            object numberToShow = numberOfRows;
+
+            if (eventForm.UserDatasources[Userdatasource.PreviewOnly].ValueAsString != "Y")
+            {
+                numberToShow = string.Format("{0} / {1}", CountChecked(eventForm), numberOfRows);
+            }
+
+            eventForm.StaticTexts[StaticText.NumberOfEntries].Caption = string.Format(Translation.NumberOfResults, numberToShow);
         }
 
         /// <summary>
@@ -415,7 +459,6 @@
                         }
 
                         B1StaticText staticTextNumOfResults = eventForm.StaticTexts[StaticText.NumberOfEntries];
-                        staticTextNumOfResults.Caption = string.Format(Translation.NumberOfResults, rowsToAdd.Count);
 
                         // The stored values are only needed when there are rows to launch, because
                         // an empty result closes the form.
@@ -431,7 +474,15 @@
                             // into no configuration.
                             eventForm.UserDatasources[Userdatasource.ReportConfiguration].ValueAsString = (executeMassDeliveryParams.ReportConfiguration?.DocEntry.ToString()) ?? string.Empty;
 
+                            // Added here and not in DesignForm, because a form definition that was
+                            // saved earlier does not contain this data source.
+                            eventForm.UserDatasources.Add(Userdatasource.PreviewOnly, BoDataType.dt_SHORT_TEXT, 1);
+                            eventForm.UserDatasources[Userdatasource.PreviewOnly].ValueAsString = executeMassDeliveryParams.PreviewOnly ? "Y" : "N";
+
                             targetTable.LoadData(rowsToAdd);
+
+                            // Needs both the loaded rows and the preview flag.
+                            RefreshResultCaption(eventForm);
 
                             // The grid is created only after the data is loaded, and it is placed
                             // under the count label.
@@ -574,25 +625,8 @@
         /// </summary>
         private static void SelectOrdeselctAll(B1Form eventForm)
         {
-            using (eventForm.Freeze())
-            {
-                B1DataTable dataTable = eventForm.DataTables[DataTable.Result.Uid];
-
-                bool anyChecked = false;
-                // The scan stops at the first checked row.
-                for (int rowCounter = 0; !anyChecked && rowCounter < dataTable.Rows.Count; rowCounter++)
-                {
-                    if (dataTable.GetValueAsString(DataTable.Result.Columns.Checked, rowCounter) == "Y")
-                    {
-                        anyChecked = true;
-                    }
-                }
-
-                for (int rowCounter = 0; rowCounter < dataTable.Rows.Count; rowCounter++)
-                {
-                    dataTable.SetValue(DataTable.Result.Columns.Checked, rowCounter, anyChecked ? "N" : "Y");
-                }
-            }
+            // A single checked row is enough to clear them all.
+            SetAllChecked(eventForm, CountChecked(eventForm) == 0);
         }
 
         /// <summary>
